Customer keeps the ZIP code as a nullable int, so any ZIP with leading zeros loses them. A New England code such as 02134 comes back as 2134, and the customer form shows that shortened value. Nothing turns the stored ZIP back into a correct postal code. Nothing builds a mailing address from the name and address fields either, so any screen or report that wants one must assemble it itself and may do it differently. Customer should provide a correctly padded ZIP code (ZIP+4 included) and a ready-made mailing label, while keeping the stored values and existing properties unchanged.

Customer is a plain read-only holder. The constructor copies eighteen arguments into fields and get-only properties hand them back. The ZIP code is the awkward one. The field comment says it is kept as a nullable number so that null can mean "no ZIP code given". That also throws away every leading zero. The customer form fills its ZIP text box with `customer.ZIPCode.Value.ToString()`, so a stored 2134 shows as "2134". Nothing in the class can say that the real code is 02134.

I cannot change the field or the ZIPCode property to a string. The form relies on `HasValue` and `Value`, and the collection that builds customers passes an `int?` into the constructor. The fix has to sit on top of what is stored. I will add a computed text form of the ZIP code that restores the padding and leave `ZIPCode` exactly as it is. Callers that want the correct text can switch to the new property when they choose. Nothing that compiles today changes meaning.

The padding rule follows from how a number can hold a postal code. A value from 0 to 99999 is a five-digit ZIP, padded with "D5". A value with more than five digits can only be a ZIP+4 squeezed into an int. Dividing by 10000 gives the five-digit part and the remainder gives the plus-four part, formatted "D5" and "D4" with a hyphen between. For example, 123456789 becomes "12345-6789", and 5010001 becomes "00501-0001", which is the leading-zero case again. I bound this at 999999999, the largest nine-digit value. An int can go above that, up to about 2.1 billion, and it can be negative. Neither is a postal code, so those values come back as plain `ToString()` output rather than being forced into a shape they do not fit. A missing ZIP gives an empty string, the same as the form shows today.

I name the two limits, 99999 and 999999999, as private constants next to the fields. The comparisons then read as intent rather than magic numbers. Being private, they add nothing to the public surface.

The second gap is the mailing label. The class holds every piece of one: full name, first, middle and last name, address, city, state, ZIP and country. Each caller that wants an envelope or a printed address would have to decide its own rules about blanks, separators and the missing ZIP padding. That belongs with the data. I will expose the label two ways. One is an array of lines, for a caller that lays out its own text. The other is a single string joined with `Environment.NewLine`, for a caller that just wants to print it.

For the name line I prefer `FullName` when it has text, since that is what the form already uses for its window title. When `FullName` is null or blank, the label still needs a name. I compose it from first name, middle initial and last name with single spaces. The initial gets a trailing period unless it already ends with one, so "Q" and "Q." both come out as "Q.". Any part that is blank is skipped, so there are no double spaces.

The street address is a single string, and it may well hold a suite or building line after a line break. I split it on carriage returns and line feeds, drop empty pieces, and trim each one. A stored "12 Main St\r\nSuite 4" then becomes two label lines rather than one line with a raw break inside it.

The city line follows the usual "City, State ZIP" shape, and blanks drive the separators. The comma appears only when there is a city and something after it. The space between state and ZIP appears only when both are present. With City "Springfield", State "MA" and a stored ZIP of 1101, today's code offers only the int 1101. The new line reads "Springfield, MA 01101". With only the ZIP present, it reads "01101" with no stray comma or space. When the line would be empty, the label leaves it out. The country goes last on its own line when it is not blank.

I considered trimming or normalising the stored fields themselves in the constructor. I reject that. The class comment promises that nothing is validated or changed after construction, and the form puts the raw values back into edit boxes. Changing what the properties return would change what users see and could alter what gets saved. Every new member is therefore computed on read from the untouched fields, and I extend the class comment to say so and to explain why the padded ZIP exists.

I also considered a constructor overload or a parsing step that keeps the ZIP as text from the start. That would only move the problem. The stored format is an integer column as far as this class knows, and the collection builds customers from it. Presenting the value correctly is the part this class can own without touching any stored format.

Blank handling is needed in several places, for the name parts, address, city, state and country. I add one small private static helper that treats null, empty and whitespace-only text alike. It trims rather than calling `IsNullOrWhiteSpace`, which keeps it working on older framework versions, and it keeps every check identical. The other helpers, which build the name line, add the address lines and build the city line, are private and sit beside the properties they draw on, so the class still reads field by field. The only new public members are the formatted ZIP code and the two label properties.

The existing comments need a little care. The `m_ZIPCode` comment is still true but incomplete, so I add that leading zeros are lost and where to get them back, and that values above five digits are read as ZIP+4. The constructor comment about section coming before division is untouched and still correct, because the constructor does not change. The class comment gains a sentence about the computed members.

Edge cases to cover: a ZIP of 0 gives "00000", and 99999 stays "99999". 100000 is the first ZIP+4 reading and gives "00010-0000". The value 1000000000 is over the limit and comes back as "1000000000", and -5 comes back as "-5". A customer with every field null gives an empty array and an empty `MailingLabel`, never a null. A middle initial of whitespace is skipped. An address made only of line breaks adds no lines.

Tests should pin down those ZIP boundaries and the full and partial city-line shapes. They should also check that the composed name is used only when `FullName` is blank, that multi-line addresses split and trim, and that `ZIPCode` itself still returns the raw stored value. That last check keeps the existing form behaviour covered.

@@ -2,8 +2,14 @@
  * Holds one customer's contact, address and organisational details as a read-only object. Every
  * value is passed to the constructor once and then exposed through get-only properties. Nothing is
  * validated or changed afterwards. Nullable int fields let the ZIP code and the division, section
- * and building IDs be absent, which a plain int could not express.
+ * and building IDs be absent, which a plain int could not express. Because the ZIP code is kept as
+ * a number it loses its leading zeros, so the class also offers a padded ZIP code and a mailing
+ * label assembled from the stored name and address fields; these are computed on each read and
+ * leave the stored values untouched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IgnitionDesk.Data
 {
     public class Customer
@@ -26,6 +32,8 @@
         private string m_State;
         /// <summary>
         /// Stored as a nullable number rather than text, so null means no ZIP code was given.
+        /// Leading zeros are lost in the number; FormattedZIPCode restores them, and a value of
+        /// more than five digits is read as ZIP+4.
         /// </summary>
         private int? m_ZIPCode;
         private string m_City;
@@ -34,6 +42,11 @@
         private int? m_BuildingID;
         private string m_Country;
 
+        // Largest stored value read as a plain five-digit ZIP code.
+        private const int MaxFiveDigitZIPCode = 99999;
+        // Largest stored value read as a nine-digit ZIP+4 code; anything larger is shown as stored.
+        private const int MaxZIPPlusFourCode = 999999999;
+
         public int ID
         {
             get { return m_CustomerID; }
@@ -59,6 +72,28 @@
             get { return m_FullName; }
         }
 
+        /// <summary>
+        /// The name line of the mailing label: FullName when it holds text, otherwise first name,
+        /// middle initial and last name joined with single spaces.
+        /// </summary>
+        private string BuildMailingName()
+        {
+            if (!IsBlank(m_FullName))
+                return m_FullName.Trim();
+
+            List<string> parts = new List<string>();
+            if (!IsBlank(m_FirstName))
+                parts.Add(m_FirstName.Trim());
+            if (!IsBlank(m_MiddleInitial))
+            {
+                string initial = m_MiddleInitial.Trim();
+                parts.Add(initial.EndsWith(".") ? initial : initial + ".");
+            }
+            if (!IsBlank(m_LastName))
+                parts.Add(m_LastName.Trim());
+            return String.Join(" ", parts.ToArray());
+        }
+
         public string DomainUsername
         {
             get { return m_DomainUsername; }
@@ -89,6 +124,24 @@
             get { return m_Address; }
         }
 
+        /// <summary>
+        /// Adds the street address to the label, one entry per non-blank line, since the stored
+        /// address may span several lines.
+        /// </summary>
+        private void AddAddressLines(List<string> lines)
+        {
+            if (IsBlank(m_Address))
+                return;
+
+            string[] addressLines = m_Address.Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in addressLines)
+            {
+                if (!IsBlank(line))
+                    lines.Add(line.Trim());
+            }
+        }
+
         public string State
         {
             get { return m_State; }
@@ -99,11 +152,51 @@
             get { return m_ZIPCode; }
         }
 
+        /// <summary>
+        /// The ZIP code as text with its leading zeros restored: five digits, or ZIP+4 as
+        /// "12345-6789" when the stored value has more than five digits. Empty when no ZIP code
+        /// was given; negative or over-long values are shown as stored.
+        /// </summary>
+        public string FormattedZIPCode
+        {
+            get
+            {
+                if (!m_ZIPCode.HasValue)
+                    return "";
+
+                int zip = m_ZIPCode.Value;
+                if (zip < 0 || zip > MaxZIPPlusFourCode)
+                    return zip.ToString();
+                if (zip <= MaxFiveDigitZIPCode)
+                    return zip.ToString("D5");
+                return (zip / 10000).ToString("D5") + "-" + (zip % 10000).ToString("D4");
+            }
+        }
+
         public string City
         {
             get { return m_City; }
         }
 
+        /// <summary>
+        /// The "City, State ZIP" line of the label, leaving out whichever parts are blank and the
+        /// separators they would need.
+        /// </summary>
+        private string BuildCityLine()
+        {
+            string city = IsBlank(m_City) ? "" : m_City.Trim();
+            string tail = IsBlank(m_State) ? "" : m_State.Trim();
+            string zip = FormattedZIPCode;
+
+            if (tail.Length > 0 && zip.Length > 0)
+                tail += " ";
+            tail += zip;
+
+            if (city.Length > 0 && tail.Length > 0)
+                return city + ", " + tail;
+            return city + tail;
+        }
+
         public int? DivisionID
         {
             get { return m_DivisionID; }
@@ -122,6 +215,36 @@
         public string Country
         {
             get { return m_Country; }
+        }
+
+        /// <summary>
+        /// The mailing label as separate lines: name, street address lines, the city line and
+        /// the country. Blank parts are left out rather than producing empty lines.
+        /// </summary>
+        public string[] MailingLabelLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string name = BuildMailingName();
+                if (name.Length > 0)
+                    lines.Add(name);
+                AddAddressLines(lines);
+                string cityLine = BuildCityLine();
+                if (cityLine.Length > 0)
+                    lines.Add(cityLine);
+                if (!IsBlank(m_Country))
+                    lines.Add(m_Country.Trim());
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The mailing label as one string, its lines joined with the platform's line break.
+        /// </summary>
+        public string MailingLabel
+        {
+            get { return String.Join(Environment.NewLine, MailingLabelLines); }
         }
 
         /// <summary>
@@ -153,5 +276,13 @@
             this.m_BuildingID = _Building;
             this.m_Country = _Country;
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
